When a check box is in the indeterminate state it looks exactly like a checked one: it paints the same tick, so a three-state box cannot show "partly set". It should draw a distinct mark for the indeterminate state, in the same colour the tick uses.

The painting code draws the tick whenever `Checked` is true. For the standard check box, `Checked` is true for every `CheckState` except `Unchecked`, so `CheckState.Indeterminate` also passes the test. With `ThreeState` enabled, the indeterminate box gets the same three-point tick from `tickPoints` as a fully checked one. The control accepts the state but never shows it.

I want a separate indeterminate mark: a small filled square inside the box, the usual look for this state. It is drawn in the same colour as the tick, taken from `defTextPen`, so it follows the enabled and disabled colours already chosen at the top of `OnPaint`. `defTextPen` is a pen and the fill needs a brush, so I build a short-lived `SolidBrush` from `defTextPen.Color` inside a `using`. The focus-rectangle code already clones a pen in a `using` the same way. I could instead look for a matching brush on the edit-area colours, but the pen's colour is guaranteed to match the tick exactly. The branch is ordered so `CheckState == CheckState.Indeterminate` is tested first, and the existing `Checked` test becomes the `else if`. That way the indeterminate state no longer falls through to the tick.

The inner square is inset 3 pixels from `squareRect` on the left and top and is 6 pixels narrower and shorter. With the usual 12-pixel box at (0,4), it fills (3,7) with size 6x6. This keeps it clear of the shadow lines along the inner edges at offset 1 and of the border. Nothing about layout changes, so `CalculateLocs` stays as it is.

Existing callers only create these controls, reset `Color` and dispose them. None of them sets `ThreeState`, so their boxes only ever reach `Checked` or `Unchecked`, and a checked box still draws the tick exactly as before. The header comment describes what is painted, so it gains a mention of the indeterminate mark. A test should pin three cases: a box with `CheckState.Indeterminate` paints the inner square and no tick, a checked box still paints the tick, and a disabled indeterminate box uses the disabled text colour.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn check box. It paints a 12-pixel square with shadowed inner edges, a three-point tick
- * when checked, the text beside the square and a dotted focus rectangle. Colours come from an
+ * when checked, a small filled inner square when indeterminate, the text beside the square and a
+ * dotted focus rectangle. Colours come from an
  * optional AppColor, or from the flat-control colours when none is set. CalculateLocs precomputes
  * the square, tick and text positions at construction and whenever the size, font or reading
  * direction changes, mirroring them for right-to-left. A change on the assigned AppColor triggers
@@ -175,7 +176,17 @@
 			g.DrawRectangle
 				( defBorderPen, squareRect );
 
-			if ( Checked )
+			if ( CheckState == CheckState.Indeterminate )
+			{
+				// Checked is also true in this state, so it is tested first. The mark is a filled
+				// square 3 pixels inside the box in the tick colour; a 12x12 box gives a 6x6 square.
+				Rectangle r = new Rectangle( squareRect.X + 3, squareRect.Y + 3, squareRect.Width - 6, squareRect.Height - 6 );
+				using ( Brush b = new SolidBrush( defTextPen.Color ) )
+				{
+					g.FillRectangle( b, r );
+				}
+			}
+			else if ( Checked )
 			{
 				g.DrawLines
 					( defTextPen, tickPoints );
